When a click on a locked creature info section is refused, the area only plays the Fail trigger and a sound. Neither label reacts, so the player has to work out whether the cost or the missing previous management is the obstacle. After a refused click, the label that explains the lock should blink briefly, then return to its normal colour for the current hover state. This must also work while the game is paused, and no blink may carry over to another creature. Designers need to set the length, number of blinks and colour per area, and be able to turn it off.

A refused click in OnClick does two things today: it sets the Fail trigger on the animator and plays entry 0 of the window's audio list. Neither CostText nor AreaText is touched in that branch. The player therefore learns that the purchase failed, but nothing draws attention to the text that says why, even though the area already holds that text.

The area does know which text matters. OnOverlayEnter tests whether the controller is not openable and UniqueBlockedText is set, and in that case it writes the CreatureInfo_PrevNeed message into AreaText. In every other case, as the comment above that test says, the cost is what explains the lock. The blink should follow exactly this decision, so I move the condition into a small method, UsesBlockedMessage, and call it from both the hover code and the refused click. Two copies of the condition could drift apart, and then the wrong label would blink.

There is one case where this choice is only approximate. If the controller is not openable but UniqueBlockedText is false, the area has no message about previous management, so CostText blinks. That matches what hovering offers in the same situation. I prefer this to blinking AreaText there, because a blinking section name would not explain anything either. A refused click on an openable controller is probably a matter of cost, but the return value of the controller's OnClick is only a bool, so I cannot be more precise from here.

The harder part is colour ownership. Today OnOverlayEnter sets CostText to RedColor and AreaText to white, while OnOverlayExit sets them to black and originalColor. If the blink saved a colour at the click and restored it at the end, a pointer that left in the meantime would cause a wrong result: the exit would paint the label black, and the end of the blink would paint it red again.

I therefore let one method, ApplyLabelColors, decide both label colours. It reads a hover flag, applies the same four colours as now, and then puts the blink colour over the chosen label if a blink is in its lit half. OnOverlayEnter and OnOverlayExit only set the flag and call this method. The blink can then outlive a pointer exit and still finish on the right colour, because nothing is remembered from the moment of the click.

A simpler alternative is to cancel the blink whenever the pointer enters or leaves. I decide against it because players often move the mouse away right after clicking, and the hint would then be cut short when it is most useful. Another alternative is to put the colour change into the Fail animation. That clip would have to know the hover state and the choice between the two labels, and both of these live in this component.

For timing I use the Update method, which is empty at present. Start sets the animator to AnimatorUpdateMode.UnscaledTime so that animations run at a time scale of zero, and the blink has to follow the same rule. It therefore adds Time.unscaledDeltaTime to its elapsed time. With Time.deltaTime the label would stay stuck in the blink colour while the game is paused. When no label is blinking, Update returns at once and writes no colours.

The defaults are a duration of 0.6 seconds, three blinks and yellow. Yellow differs from the white, black and RedColor states, provided that RedColor is what its name says. The phase is the elapsed time divided by the duration and multiplied by the count, and the label is lit while the fractional part is below 0.5. Expressing it as a count rather than an interval means that the last blink always ends with a dark half, so the final restore causes no visible jump.

Take a hovered area with an openable controller and a refused click. Under the present lines CostText is RedColor before the click and stays RedColor afterwards. Under the new lines it turns yellow immediately, because the phase is 0. At 0.05 seconds the phase is 0.25 and it is still yellow. At 0.15 seconds the phase is 0.75 and it is RedColor. At 0.25 seconds the phase is 1.25 and it is yellow again. Once 0.6 seconds have passed, the blink stops and the label is RedColor.

Now suppose that the controller is not openable, UniqueBlockedText is true, and the pointer leaves 0.15 seconds after the click. AreaText is the blinking label. At the exit it gets originalColor, and the existing code puts the stored area text back. At 0.25 seconds it lights up yellow, and in the dark halves it shows originalColor instead of white. The text no longer contains the blocked message at that point, but the blink still marks the label where the message appears on the next hover.

The blink also has to end early in some situations. Init can bind the component to a different controller while the object stays active, so it stops any blink first; otherwise a refusal for one creature would flash on the next. A second click that succeeds stops it before the Open trigger is set. A second refused click starts again from zero and chooses the label anew. If the object is deactivated in the middle of a blink, Update no longer runs, so OnEnable clears the leftover and repaints the labels.

OnEnable can run before Init has supplied a controller, so what it calls must be safe at that point. StopFailBlink returns immediately when no label is blinking, and it never asks the controller anything. A duration of zero or less means that StartFailBlink does nothing, which gives designers the off switch and also keeps the division in ApplyLabelColors away from zero. A count of zero keeps the phase at 0, so the label is simply lit for the whole duration, which is a reasonable reading of that setting.

The existing users should not need any change. The caretaking slot, the escape root, the stat root and the work slot call Init and keep CostText as their own Cost reference, and both continue to work. It still has to be checked whether any of them recolours that text, because a blink would repaint it, just as a hover does now. It also needs a check in the editor whether the Fail clip animates either label's colour, since the animator could then override the blink.

A test should pin down which label lights up for both results of UsesBlockedMessage, and that the other label keeps its hover colour. It should let the pointer leave during a blink and expect black on CostText and originalColor on AreaText at the end. It should run once with a time scale of zero, call Init in the middle of a blink and expect idle colours for a section that is still locked, and set the duration to zero and expect no colour change after a refused click.

@@ -28,13 +28,31 @@
             this.AnimCTRL.updateMode = AnimatorUpdateMode.UnscaledTime;
         }
 
+        /// <summary>
+        /// Advances a running blink in unscaled time, so that it also plays while the game is paused.
+        /// </summary>
         private void Update()
         {
+            if (this._blinkText == null)
+            {
+                return;
+            }
+            this._blinkElapsed += Time.unscaledDeltaTime;
+            if (this._blinkElapsed >= this.FailBlinkDuration)
+            {
+                this.StopFailBlink();
+            }
+            else
+            {
+                this.ApplyLabelColors();
+            }
         }
 
         public void Init(CreatureInfoController controller)
         {
             this._ctrl = controller;
+            // A refusal for the previous controller must not blink on this one.
+            this.StopFailBlink();
             // An already opened section hides this area and leaves it non-interactive; otherwise
             // the idle look is applied.
             bool flag = this.CheckEnabled();
@@ -63,12 +81,12 @@
             {
                 this.CubeImage.color = Color.white;
                 this.CubeImage.sprite = CreatureInfoWindow.CurrentWindow.EnabledCubeImage;
-                this.CostText.color = CreatureInfoWindow.CurrentWindow.RedColor;
-                this.AreaText.color = Color.white;
+                this._isHovered = true;
+                this.ApplyLabelColors();
                 // When the controller is not openable and this area uses unique blocked text, the
                 // label and tooltip switch to the need-previous-management message instead of the
                 // cost.
-                if (!this._ctrl.IsOpenable() && this.UniqueBlockedText)
+                if (this.UsesBlockedMessage())
                 {
                     this.AreaText.text = LocalizeTextDataModel.instance.GetText("CreatureInfo_PrevNeed");
                     this.CostTooltip.viewDefaultDesc = true;
@@ -91,8 +109,8 @@
         {
             this.CubeImage.color = this.originalColor;
             this.CubeImage.sprite = CreatureInfoWindow.CurrentWindow.DisabledCubeImage;
-            this.CostText.color = Color.black;
-            this.AreaText.color = this.originalColor;
+            this._isHovered = false;
+            this.ApplyLabelColors();
             if (this.UniqueBlockedText)
             {
                 this.AreaText.text = this._originalText;
@@ -108,6 +126,7 @@
             }
             if (this._ctrl.OnClick())
             {
+                this.StopFailBlink();
                 this.AnimTriggerSet("Open");
                 // Clearing _isEnabled stops hover highlighting on this area from then on.
                 this._isEnabled = false;
@@ -116,17 +135,78 @@
             }
             else
             {
+                this.StartFailBlink();
                 this.AnimTriggerSet("Fail");
                 CreatureInfoWindow.CurrentWindow.audioClipPlayer.OnPlayInList(0);
             }
         }
 
         /// <summary>
-        /// Resets the animator to its default trigger each time the area is activated.
+        /// Resets the animator to its default trigger each time the area is activated, and clears a
+        /// blink that was cut off when the area was deactivated.
         /// </summary>
         private void OnEnable()
         {
+            this.StopFailBlink();
             this.AnimTriggerSet("Default");
+        }
+
+        /// <summary>
+        /// True when the lock is explained by the blocked message in AreaText instead of the cost.
+        /// </summary>
+        private bool UsesBlockedMessage()
+        {
+            return !this._ctrl.IsOpenable() && this.UniqueBlockedText;
+        }
+
+        /// <summary>
+        /// Colours both labels for the current hover state, then puts the blink colour over the
+        /// blinking label during the first half of each blink.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            if (this._isHovered)
+            {
+                this.CostText.color = CreatureInfoWindow.CurrentWindow.RedColor;
+                this.AreaText.color = Color.white;
+            }
+            else
+            {
+                this.CostText.color = Color.black;
+                this.AreaText.color = this.originalColor;
+            }
+            if (this._blinkText != null)
+            {
+                float phase = this._blinkElapsed / this.FailBlinkDuration * this.FailBlinkCount;
+                if (Mathf.Repeat(phase, 1f) < 0.5f)
+                {
+                    this._blinkText.color = this.FailBlinkColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts blinking the label that explains the refusal, or restarts a running blink.
+        /// </summary>
+        private void StartFailBlink()
+        {
+            if (this.FailBlinkDuration <= 0f)
+            {
+                return;
+            }
+            this._blinkText = this.UsesBlockedMessage() ? this.AreaText : this.CostText;
+            this._blinkElapsed = 0f;
+            this.ApplyLabelColors();
+        }
+
+        private void StopFailBlink()
+        {
+            if (this._blinkText == null)
+            {
+                return;
+            }
+            this._blinkText = null;
+            this.ApplyLabelColors();
         }
 
         public bool CheckEnabled()
@@ -184,5 +264,26 @@
         public Color originalColor;
 
         private string _originTooltipID;
+
+        /// <summary>
+        /// Length of the blink after a refused click, in unscaled seconds. Zero or less turns it off.
+        /// </summary>
+        public float FailBlinkDuration = 0.6f;
+
+        /// <summary>
+        /// Number of blinks within FailBlinkDuration.
+        /// </summary>
+        public int FailBlinkCount = 3;
+
+        public Color FailBlinkColor = Color.yellow;
+
+        private bool _isHovered;
+
+        /// <summary>
+        /// The label that is blinking, or null when no blink is running.
+        /// </summary>
+        private Text _blinkText;
+
+        private float _blinkElapsed;
     }
 }
